The settings page only stores choices when the save button in the application bar is tapped. If someone changes the number length, game mode, guess limit or time limit and then presses the hardware Back key, every change is dropped without a word. The next game runs with the old settings and the player may not notice. Leaving the page with unsaved changes should ask whether to save them first. Leaving without changes, or after saving, should work exactly as it does now. The save button's behaviour and its confirmation message stay the same.

The page has two halves. `DataBind` reads the stored `Setting` with `Setting.ReadFromLocal()` and turns each value into a `SelectedIndex` on one of four pickers: `lb_NumberLength`, `lb_GameMode`, `lb_guessCount` and `lb_GameTime`. `ApplicationBarIconButton_Click` does the reverse. It reads each selected item's `DataContext` string, passes the four strings to `App.GameSetting.SaveSetting`, and shows "設定儲存成功!". Nothing links the two halves. The page never knows whether what the pickers show differs from what is stored.

That gap is the problem. The page is opened from MainPage through `NavigationService.Navigate`, so the usual way out is the hardware Back key. Nothing on the page reacts to it. A player who picks length 6 and a 30-second limit, then presses Back, loses both changes silently. The save handler's comment that MainPage's limits "apply at once" only holds if the save button was pressed. The rule to save through the application bar is hidden, and the page should catch the common mistake.

What I want is small and explicit. When the page is built, I record which indices the pickers show once `DataBind` has run. That is the saved baseline. When the user presses Back, I compare the current indices with the baseline. If they match, Back works as it does today. If any of the four differ, I ask whether to save. OK saves and then leaves. Cancel leaves without saving, which is exactly today's behaviour, now chosen on purpose.

I compare indices rather than the `DataContext` strings or the `Setting` values. The baseline comes from `DataBind`, which already turns values into indices, so comparing indices needs no knowledge of the "N" and "Y" encodings `SaveSetting` parses. An alternative is to re-read `Setting.ReadFromLocal()` on Back, convert the pickers to a `Setting`, and compare. That would repeat every switch in reverse and depend on the parsing inside `SaveSetting`, which lives elsewhere. Four ints in an array is much less to get wrong.

To avoid duplicating the saving code, I move the body of the button handler into a private method that reads the four pickers, calls `App.GameSetting.SaveSetting`, and then resets the baseline to the current selection. The button handler calls that method and keeps showing "設定儲存成功!". The Back path calls the same method without the message, because the user has just answered a question and is leaving. Resetting the baseline inside the save method means that once the user saves with the button, pressing Back leaves without a prompt.

For the Back handling I override `OnBackKeyPress(CancelEventArgs e)`. That needs `System.ComponentModel` added to the usings. I call the base first. If `e.Cancel` is already true, I return without asking. The toolkit `ListPicker` probably uses the Back key to close an expanded list, and in that case the user is not leaving the page, so no prompt should appear. I also return early when nothing has changed.

When there are changes, I set `e.Cancel = true` and defer the question through `Dispatcher.BeginInvoke`. Showing a blocking `MessageBox` directly inside the back-key handler holds up the platform's back handling until the user answers, and the phone probably does not tolerate that for long. Cancelling first and asking afterwards avoids this. After the answer, I navigate back myself with `NavigationService.GoBack()`, guarded by `CanGoBack`. A programmatic `GoBack` should not raise `OnBackKeyPress` again, so this probably cannot loop. That still has to be checked on a device.

The MessageBox uses `MessageBoxButton.OKCancel` and returns a `MessageBoxResult`. Both come from `System.Windows`, which the file already imports. The texts are in the same language as the existing message. A two-button box cannot offer "stay on the page" as a third choice. I accept that, because Cancel gives exactly what Back does today, so no existing path gets worse.

Example one: the stored setting has `NumberLength` 4, `playMode` onlyonce, `guessCount` 0 and `GameTime` 0. `DataBind` selects indices 0, 0, 0, 0, and the baseline records {0, 0, 0, 0}. The user switches length to 6, which is index 2, and presses Back. Today the page closes and the stored length stays 4. With the change, {2, 0, 0, 0} differs from the baseline, the prompt appears, and OK stores length 6 before going back. If the user first taps the save button, the baseline becomes {2, 0, 0, 0} and Back leaves immediately.

Example two covers the edge cases. If the user changes length to 6 and then back to 4, the indices match the baseline and no prompt appears, which is correct because nothing would change. The `DataBind` comment notes that an unlisted stored value leaves a picker at its default index. Say `NumberLength` is 9. The baseline records whatever default index the picker showed, so pressing Back without touching anything does not prompt. That matters: a prompt there would push the user into overwriting 9 with a value they never chose. The baseline is taken in the constructor right after `DataBind`, before any user input, so it always reflects the loaded state.

A test should pin down four things. Back with no changes navigates away without a prompt. Back after changing one picker cancels the first back press and asks. OK makes `App.GameSetting` hold the new values, and Cancel leaves them untouched. After the save button, Back no longer prompts. The existing test only asserts the page type after navigation, and it is unaffected, because construction still calls `InitializeComponent` and `DataBind` in the same order and only adds the baseline snapshot after them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -10,10 +11,14 @@
 {
     public partial class SettingPage : PhoneApplicationPage
     {
+        // Picker indices as they were last loaded or saved, in the order of CurrentSelection.
+        private int[] savedSelection;
+
         public SettingPage()
         {
             InitializeComponent();
             DataBind();
+            savedSelection = CurrentSelection();
         }
 
         private void DataBind()
@@ -94,6 +99,13 @@
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
+            SaveSelection();
+            MessageBox.Show("設定儲存成功!");
+        }
+
+        // Saves what the pickers show and makes it the new baseline for the unsaved-change check.
+        private void SaveSelection()
+        {
             // Each item's DataContext carries the raw string that SaveSetting parses: a number,
             // "N" for no limit, or "Y" for repeat in the game mode.
             string NumberLength = ((ListPickerItem)lb_NumberLength.SelectedItem).DataContext.ToString();
@@ -103,7 +115,57 @@
             // Changes App.GameSetting in place. MainPage's guess and time limits apply at once,
             // while the length and digit rule apply on the next replay.
             App.GameSetting.SaveSetting(NumberLength, gameMode, guessCount, GameTime);
-            MessageBox.Show("設定儲存成功!");
+            savedSelection = CurrentSelection();
+        }
+
+        private int[] CurrentSelection()
+        {
+            return new int[]
+            {
+                lb_NumberLength.SelectedIndex,
+                lb_GameMode.SelectedIndex,
+                lb_guessCount.SelectedIndex,
+                lb_GameTime.SelectedIndex
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            int[] current = CurrentSelection();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedSelection[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            // A picker closing its list also uses the back key; only ask when the page is left.
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            // Cancel first and ask afterwards, so the back key handling is not held up
+            // while the message box waits for an answer.
+            e.Cancel = true;
+            Dispatcher.BeginInvoke(() =>
+            {
+                MessageBoxResult result = MessageBox.Show("設定尚未儲存，是否儲存後離開?", "設定", MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.OK)
+                {
+                    SaveSelection();
+                }
+                if (NavigationService.CanGoBack)
+                {
+                    NavigationService.GoBack();
+                }
+            });
         }
     }
 }
